The METAR location setting does not round-trip. Saving an empty location writes "ZZZZ" to storage, but loading hands "ZZZZ" back as if it were a real station, so the next load shows a placeholder the user never typed. The model also accepts any text at all: stray spaces, lower case or a two-letter fragment are written to storage unchanged. The location should survive a save and reload unchanged. Codes should be stored in a consistent form. A changed location that cannot be a four-character station code should be refused rather than persisted, so the setting never holds junk.

Today the model keeps one dirty-tracked string, `MetarLocation`, and moves it through the container registered as "MetarLocation" under the key "MetarLocationCode". `Load` reads the key and stores either the value read or, if the key is absent, an empty string. It then clears the dirty flag. `Save` does nothing when the value is clean. When the value is dirty, it writes the value, or "ZZZZ" when the value is null or empty. It clears the flag only if `SetString` succeeds.

These two directions do not match. `Save` turns an empty location into "ZZZZ", but `Load` has no matching rule, so the next `Load` puts the literal "ZZZZ" into `MetarLocation.Value`. A user who clears the field, saves and reopens the configuration sees "ZZZZ" in the field. If they then edit and clear it again, the same cycle repeats. The placeholder is clearly meant to be internal, because `Save` only produces it for an empty value.

The second weakness is that `Save` writes whatever string it holds. A value such as " eddf " is stored verbatim, spaces and lower case included. A two-character fragment such as "ED" is stored and reported as success. METAR reports are keyed by four-character ICAO location indicators, so neither of these can ever name a station. Whatever reads this setting later probably gets nothing useful from them. Nothing in these lines checks the shape of the code.

I want one normalisation rule shared by both directions. A code is trimmed and upper-cased, and null counts as empty. On `Load`, the stored value goes through that rule, and the placeholder maps back to empty. On `Save`, the dirty value is normalised first. An explicit "ZZZZ" also collapses to empty, so the model never holds the placeholder as a value. Empty is written as the placeholder, exactly as today. Anything non-empty must be four characters: an ASCII letter first, then ASCII letters or digits. I allow digits after the first character because some reporting stations carry digits in their identifiers. I check ASCII ranges explicitly rather than using `char.IsLetterOrDigit`, which would let through non-Latin letters that no station code contains.

When the check fails, `Save` returns false before it looks up the container. The value stays dirty, so nothing is lost, and the caller learns that this save did not persist the location. This is the one change a caller of `Save` will notice. Today any dirty string yields true; afterwards a malformed non-empty one yields false. I think that is the honest result, because storing the fragment and saying true is what makes the setting unreliable. A test constructs the model with `new MetarLocationModel()`, passes it to the controller, and keeps working. The constructor and the public `MetarLocation` property stay as they are.

I considered validating inside `Load` too and clearing invalid stored codes. I prefer that `Load` reflects storage after normalisation and leaves judgement to the write path. Clearing silently would hide what is actually stored. Because `Load` resets the dirty flag, an odd stored value is not rewritten unless the user changes it. One consequence is that a stored " eddf " loads as "EDDF" while storage keeps the old spelling until the next real change. I accept that, because it costs nothing and avoids a write the user did not ask for.

After a successful write, I assign the normalised code back to `MetarLocation.Value` before resetting the flag. The model then holds exactly what storage holds, and a view bound to it shows "EDDF" rather than " eddf ". If the write fails, I leave the value as the user typed it and keep the flag. The existing retry-on-next-save comment stays true. I extend it to mention the normalised value. Assigning before `ResetDirtyFlag` matters, because the setter probably marks the value dirty and the reset has to come last.

Two concrete examples show the change. Suppose storage holds "ZZZZ" under "MetarLocationCode" and `found` is true. Today `Load` sets the value to "ZZZZ". Afterwards it sets "", and both versions return true. Suppose instead the dirty value is "ed". Today `Save` writes "ed", clears the flag and returns true. Afterwards it normalises to "ED", sees two characters, returns false without touching the container, and the value stays "ed" and dirty. For " eddf ", both versions return true, but storage receives "EDDF" instead of " eddf " and the model ends up holding "EDDF".

Some edge cases need care. A dirty value of only spaces normalises to empty and is written as "ZZZZ". Today the same value counts as non-empty for `string.IsNullOrEmpty` and is written as spaces. A dirty null is still written as "ZZZZ", though the model then holds an empty string. If `GetString` returns null with `found` true, normalisation turns it into empty instead of passing null through. The early returns for null or empty externals and a missing container keep their order. The clean-value shortcut in `Save` still runs before any normalisation, so an unchanged location still returns true without a container lookup.

The placeholder and the code length become private constants. `Load`, `Save` and the validator then share one definition instead of a literal in one place and an unstated assumption elsewhere. The normaliser and validator are private static helpers in their own region. They keep the validation off the public surface and `IMetarLocationModel` unchanged. I also rewrite the header comment. It currently says both methods return false only for bad externals or exceptions, and that stops being true for `Save`. The Load and Save comments describing the empty handling need the same correction.

Tests should fix the round trip. Start with an empty value, save it and check that "ZZZZ" is written. Then load from a container returning "ZZZZ" and check that the value is empty and clean. They should cover that " eddf " is stored as "EDDF" and that the model then reads "EDDF" and is clean. "ED", "1234" and "ÄDDF" must each make `Save` return false, call `SetString` never and leave the value dirty. "K1V4" must be accepted. A failed `SetString` must still return true and keep the flag, as today.

I do not touch the unused `PropertyChanged` event or the storage keys. Raising notifications or renaming the container entry is a separate matter. The keys are part of the stored format that saved configurations already rely on.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a single METAR location code, kept as a dirty-tracked string, through the
- * external storage container registered under "MetarLocation". Both methods return false when the
- * externals are null, empty, lack that entry or throw, and return true otherwise.
+ * external storage container registered under "MetarLocation". Codes are trimmed and upper-cased,
+ * and the "ZZZZ" placeholder written for an empty location reads back as empty. Both methods return
+ * false when the externals are null, empty, lack that entry or throw, and Save also returns false
+ * for a changed location that is neither empty nor a four-character code; otherwise they return true.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 {
     public class MetarLocationModel:IMetarLocationModel
     {
+        // Placeholder written to storage when no location is configured; it reads back as empty.
+        private const string NoLocationCode = "ZZZZ";
+        // ICAO location indicators used by METAR reports are four characters long.
+        private const int LocationCodeLength = 4;
+
         public MetarLocationModel()
         {
             // Starts empty, so the value is non-null before Load runs.
@@ -42,8 +49,10 @@
                     "MetarLocationCode", "",
                     out found);
                 // When the key is absent, the location is set to empty whatever the lookup
-                // returned.
-                MetarLocation.Value = found ? weatherMetarPlace : "";
+                // returned. A stored code is trimmed and upper-cased, and the stored placeholder
+                // reads back as empty.
+                string normalized = found ? NormalizeLocationCode(weatherMetarPlace) : "";
+                MetarLocation.Value = normalized == NoLocationCode ? "" : normalized;
                 // Clearing the flag marks the loaded value as unchanged, so Save will not rewrite
                 // it.
                 MetarLocation.ResetDirtyFlag();
@@ -68,19 +77,32 @@
                 // An unchanged location returns true without looking up the container at all.
                 if (MetarLocation.IsDirty)
                 {
+                    // The code is trimmed and upper-cased; anything other than an empty location or
+                    // a four-character code is refused without writing and stays dirty.
+                    string normalized = NormalizeLocationCode(MetarLocation.Value);
+                    if (normalized == NoLocationCode)
+                    {
+                        normalized = "";
+                    }
+                    if (normalized.Length != 0 && !IsValidLocationCode(normalized))
+                    {
+                        return false;
+                    }
                     IStorageContainer container;
                     bool externalSuccess = externals.TryGetValue("MetarLocation", out container);
                     if (!externalSuccess)
                     {
                         return false;
                     }
-                    // A null or empty location is stored as "ZZZZ" instead of an empty string.
-                    string weatherMetarPlace = string.IsNullOrEmpty(MetarLocation.Value)?"ZZZZ": MetarLocation.Value;
+                    // A location that is empty after trimming is stored as the placeholder instead of
+                    // an empty string.
+                    string weatherMetarPlace = normalized.Length == 0 ? NoLocationCode : normalized;
                     bool success = container.SetString("MetarLocationCode", weatherMetarPlace);
                     // A failed write still returns true but keeps the dirty flag, so the next Save
-                    // retries it.
+                    // retries it. A successful one leaves the model holding the normalized code.
                     if(success)
                     {
+                        MetarLocation.Value = normalized;
                         MetarLocation.ResetDirtyFlag();
                     }
                 }
@@ -91,6 +113,43 @@
             }
             return true;
         }
+        #endregion
+
+        #region Location code helpers
+
+        private static string NormalizeLocationCode(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        // A valid code is four characters: an ASCII letter followed by ASCII letters or digits.
+        private static bool IsValidLocationCode(string code)
+        {
+            if (code == null || code.Length != LocationCodeLength)
+            {
+                return false;
+            }
+            if (code[0] < 'A' || code[0] > 'Z')
+            {
+                return false;
+            }
+            for (int i = 1; i < code.Length; i++)
+            {
+                char c = code[i];
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Implementation of INotifyPropertyChanged
